Sacabambaspis takes its shell sigil and its aquatic tribe from ids that other code assigns at startup. If either id is still unset when the card is built, the card gets an entry that stands for no sigil or no tribe, and nothing says so. An unset id should be left out of the card, with a warning in the log saying which kind was missing. When both ids are assigned, the card must stay exactly as it is today.

Init builds two one-element lists straight from static values it does not own: void_ThickShell.ability for the abilities and Plugin.AquaticTribe for the tribes. The comment above the tribe list already admits the weakness, since it says Plugin must create the tribe before this Init runs or the list holds an unset value. Nothing acts on that warning. The shell ability has the same exposure, because it is also read once, at the moment the list is made.

The cause is that an enum has no null. A static enum field nobody has assigned reads as its zero value, and a collection initialiser accepts that like any other. Suppose Plugin.AquaticTribe is still unset: today Sauria_Tribes has a count of 1 and its only element is default(Tribe). The card then claims membership of a tribe that is not one, and whatever walks the list later probably has to cope with it. With the new behaviour the same input gives a list with a count of 0 and one warning that names the tribe. If the tribe has been assigned, say to the numeric value 5000, both versions give a list holding exactly that one value.

I want the check where the lists are made, because that is the last point at which an unset id can still be told apart from a deliberate choice. Both ids need the same test and differ only in type, so one small private generic helper serves them, constrained to structs and comparing against default(T) through EqualityComparer. Writing the condition twice inside Init would break up its flat run of commented settings, which is the part people actually edit. Throwing is the other option, but a missing tribe is a poor reason to abandon the card and possibly the rest of startup with it.

Leaving the entry out silently would swap one quiet fault for another. A Sacabambaspis with no shell sigil looks like a balance decision unless something explains it, so the helper writes a warning through Unity's own log, saying whether the ability or the tribe is missing. The underlying startup order still has to be put right elsewhere; this only keeps the bad value off the card and makes the cause easy to find.

For a missing id I return an empty list and not null. The lists keep their types and SimpleCard still receives a real list object. It probably treats an empty list as no entries, but that is worth confirming, since until now these two arguments have always carried one element. The comment about the tribe has to change as well, because the list will no longer hold an unset value, and the summary on Init should mention the omission.

A test should pin down three cases: both ids assigned, giving one ability and one tribe with the assigned values and no warning; only the tribe unset, giving the ability and no tribe with one warning; and only the ability unset, the mirror image. Each id is judged by itself, so one missing value must never remove the other from the card.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Builds the card through SimpleCard. Nothing in this method adds the card to CardManager.
+        /// An ability or tribe whose id is still unset is left out of the card, with a warning.
         /// </summary>
         public static void Init()
         {
@@ -36,11 +37,11 @@
             List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
             // void_ThickShell comes from AllTheSigils. It also appears on Simosuchus and
             // Spicomellus.
-            List<Ability> Sauria_Abilities = new List<Ability> { void_ThickShell.ability }; //Abilities the card has.
+            List<Ability> Sauria_Abilities = AssignedOnly(void_ThickShell.ability, "ability"); //Abilities the card has.
             List<SpecialTriggeredAbility> Sauria_SpecialAbilities = null; //Special abilities the card has.
             // Plugin.AquaticTribe is a tribe defined by the mod, not a built-in Tribe value.
-            // Plugin must create it before this Init runs, or this list holds an unset value.
-            List<Tribe> Sauria_Tribes = new List<Tribe> { Plugin.AquaticTribe }; //What tribes the card is part of.
+            // Plugin must create it before this Init runs, or the card is built without a tribe.
+            List<Tribe> Sauria_Tribes = AssignedOnly(Plugin.AquaticTribe, "tribe"); //What tribes the card is part of.
             List<Trait> Sauria_Traits = null; //What traits the card has.
             string Sauria_BackAnimationController = null; //Controls the animations for a card.
             string Sauria_EvolveParams = null; //Not currently used.
@@ -50,5 +51,23 @@
             // a card.
             CardInfo Sacaba = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
         }
+
+        /// <summary>
+        /// Puts an id that is assigned at startup into a list of its own. An id that still has its
+        /// zero value stands for nothing, so it gives an empty list and a warning instead.
+        /// </summary>
+        private static List<T> AssignedOnly<T>(T id, string kind) where T : struct
+        {
+            List<T> assigned = new List<T>();
+            if (EqualityComparer<T>.Default.Equals(id, default(T)))
+            {
+                UnityEngine.Debug.LogWarning("Sacabambaspis is built without its " + kind + ", because the id is not assigned yet.");
+            }
+            else
+            {
+                assigned.Add(id);
+            }
+            return assigned;
+        }
     }
 }
